The arrow-key player's steps are not driven by the arrow keys alone. Direction is read from the shared Horizontal and Vertical axes, which also respond to the WASD player's keys. That player's input can turn this player's step sideways, or cancel it so the arrow press does nothing at all. In a two-player game on one keyboard, this makes the second player go the wrong way or freeze.

Each step should depend only on the arrow keys. When several arrows are held, the step should go in the direction of the one key that is acted on.

The arrow-key player decides where to go in two stages. First, Update reads `Input.GetAxisRaw("Horizontal")` and `Input.GetAxisRaw("Vertical")`. If the horizontal value is non-zero it clears the vertical one, and it only goes on when one of them is non-zero. Second, a chain of `Input.GetKey` checks for Up, Down, Left and Right picks a branch. Every branch then casts along the same vector, `new Vector3(-vertical, 0f, horizontal)`, and passes `horizontal` and `vertical` on to `CheckBoundary` and `MoveAndPlaySound`. The comment above the chain says this plainly: the arrow checks only pick the player, and the direction still comes from the shared axes.

In Unity's default input settings those two axes answer to the arrows and to A, D, W and S alike. The other player is driven by WASD and probably reads the same axes. Whatever that player holds is therefore mixed into this player's direction on every frame where this player has an arrow down.

Take two concrete cases. In the first, this player holds UpArrow and the other holds D. Horizontal is 1 from D and vertical is 1 from Up. Because horizontal is non-zero, vertical is cleared. The Up branch is taken, but it casts along (0, 0, 1), and if the tile is black and low enough, `targetPos` gains (0, 0, 1) and the readout `x` grows by 1. The player pressed Up, which should be a move toward -x, and went +z instead. In the second case, this player holds UpArrow and the other holds S. The positive and negative keys of the Vertical axis cancel, so vertical is 0. Horizontal is also 0, so the outer test fails and the press is ignored with no warning at all. Both are plain bugs in a game where two people share one keyboard.

The fix has to cut the axes out of this player's movement entirely. Two approaches suggest themselves. One is to keep the two floats but build them from the arrow keys. The other is to let each arrow branch carry its own direction.

The first keeps the old priority rule, where horizontal wins. But it leaves an odd split: the branch is chosen by one key while the direction is worked out from all four. With Up and Right held, the Up branch would run and still step +z. The second ties the step to the key that was actually acted on, which is what the branch chain already implies. It also makes the shared `horizontal` and `vertical` locals unnecessary. So each branch will declare a `step` vector: (-1, 0, 0) for Up, (1, 0, 0) for Down, (0, 0, -1) for Left and (0, 0, 1) for Right. These match what the old expression produced for each key pressed alone, since Down gave vertical -1 and so x +1, and Left gave horizontal -1 and so z -1. The existing comments "Left casts toward -z" and "which casts toward +z" therefore stay true.

The outer gate changes from "either axis is non-zero" to "any arrow key is held". The inner chain still decides which one is used, in the order Up, Down, Left, Right. I will reword the comment above the chain to state that order and the four directions, because the old comment about directions coming from the shared axes becomes false.

The two local functions take the step instead of the pair of floats. `CheckBoundary(Vector3 step, RaycastHit hit)` keeps every test it has today: height above 0, the Boundary tag, black or Finish. It only forwards the step. `MoveAndPlaySound(Vector3 step, float y)` keeps the height refusal above -0.5 untouched and then adds `step` to `targetPos`.

The readout needs care, because its counters are crossed. `x` follows world z and `y` follows world x. The old code did `x += horizontal` and `this.y -= vertical`. With the step being (-vertical, 0, horizontal), that is exactly `x += step.z` and `this.y += step.x`. For Right, the step is (0, 0, 1), so `targetPos` gains (0, 0, 1) and `x` grows by 1, the same as before. For Up, the step is (-1, 0, 0), so `this.y` drops by 1, just as `this.y -= vertical` with vertical 1 did. I will rewrite the example comment above the `targetPos` update to speak of the step instead of horizontal and vertical.

These functions are local to Update, so their signatures matter to nothing outside it. The fields that other code reads are not touched. `hasArrivated` is still set and cleared in the collision handlers, and `positonText` still gets the same "X:" and "Z:" text. So GameController and the scene setup see no difference.

The `y` parameter of `MoveAndPlaySound` still shadows the field, which is why the update keeps writing `this.y`. One small side benefit: the local functions used to declare `horizontal` and `vertical` parameters that shadowed Update's locals of the same names. With those locals gone, that shadowing disappears.

Some held-key combinations do change, and I want to name them so they read as intended. With Up and Right together, the old code stepped +z; now the Up branch's -x step is taken. With Up and Down together, vertical was 0 and nothing happened; now Up wins and the player steps -x. Likewise, Left and Right used to cancel and now Left wins. Each of these follows the stated priority, and none of them can be set off by the other player any more.

Diagonal movement still cannot happen, because every step has exactly one non-zero component. That is what the old "horizontal clears vertical" rule was there to guarantee.

Timing is unchanged. The rest delay still gates everything after the jump check and the smoothing call. A refused step still resets `restTimer` through `PlayWarning`, and an accepted one resets it in `MoveAndPlaySound`. Holding an arrow therefore still gives one step or one warning per `restTime`, 0.5 seconds by default.

The RightAlt jump sits above the rest-delay check and never touched the axes, so it is unaffected. The WASD player probably has the mirror-image problem, with arrow presses leaking into its axes. That lives in its own class and is out of scope here, but it is worth checking next.

A test should fix three points. With only WASD keys down, `targetPos` and the readout must stay the same. With UpArrow held and D also held, the raycast and the step must go toward -x, not +z. With each single arrow held in front of a black tile at -0.5, `targetPos` must move by exactly the listed step and the readout must change in the crossed way described above.

Input is hard to fake in a play-mode test. A practical check is to drive the player in a small scene with one black tile on each side and compare `targetPos` after each key.

@@ -209,29 +209,24 @@
         {
             return;
         }
-        float horizontal = Input.GetAxisRaw("Horizontal");
-        float vertical = Input.GetAxisRaw("Vertical");
-
-        // Any horizontal input clears the vertical, so a step never goes diagonally.
-        if (horizontal != 0)
-        {
-            vertical = 0;
-        }
-
-
-        if (horizontal != 0 || vertical != 0)
-        {
-            // The arrow-key checks only pick this player. Direction still comes from the shared
-            // axes, so every branch casts along (-vertical, 0, horizontal): Up moves -x, Right
-            // moves +z.
+        // Only the arrow keys steer this player. The shared Horizontal and Vertical axes also
+        // answer to A, D, W and S in the default input settings, so reading them let the other
+        // player's keys bend or cancel this player's steps.
+        if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.DownArrow) ||
+            Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.RightArrow))
+        {
+            // Each arrow key sets its own step: Up moves -x, Down +x, Left -z and Right +z. When
+            // several are held, the first of Up, Down, Left and Right wins, and its step is the one
+            // cast along and taken, so a step never goes diagonally.
             if (Input.GetKey(KeyCode.UpArrow))
             {
+                Vector3 step = new Vector3(-1f, 0f, 0f);
                 RaycastHit hit;
                 // A hit within one unit ahead goes to CheckBoundary for the height, tag and colour
                 // tests.
-                if (Physics.Raycast(transform.position, new Vector3(-vertical, 0f, horizontal), out hit, 1.0f))
-                {
-                    CheckBoundary(horizontal, vertical, hit);
+                if (Physics.Raycast(transform.position, step, out hit, 1.0f))
+                {
+                    CheckBoundary(step, hit);
                 }
                 else
                 {
@@ -247,7 +242,7 @@
                         Vector3 originPosition = hit2.transform.position;
                         Debug.Log(originPosition);
                         RaycastHit hit3;
-                        if (Physics.Raycast(originPosition, new Vector3(-vertical, 0f, horizontal), out hit3, 1.0f))
+                        if (Physics.Raycast(originPosition, step, out hit3, 1.0f))
                         {
                             // Only a tile whose material colour equals pure black passes; white
                             // tiles and tiles tinted red or blue are refused.
@@ -255,7 +250,7 @@
                             {
                                 // The tile's height is passed on, and MoveAndPlaySound still
                                 // refuses a tile above -0.5.
-                                MoveAndPlaySound(vertical, horizontal, hit3.transform.position.y);
+                                MoveAndPlaySound(step, hit3.transform.position.y);
                             }
                             else
                             {
@@ -270,11 +265,12 @@
 
             else if (Input.GetKey(KeyCode.DownArrow))
             {
-                // Same three-ray test as the Up branch, for the Down key.
+                // Same three-ray test as the Up branch, for the Down key, which casts toward +x.
+                Vector3 step = new Vector3(1f, 0f, 0f);
                 RaycastHit hit;
-                if (Physics.Raycast(transform.position, new Vector3(-vertical, 0f, horizontal), out hit, 1.0f))
-                {
-                    CheckBoundary(horizontal, vertical, hit);
+                if (Physics.Raycast(transform.position, step, out hit, 1.0f))
+                {
+                    CheckBoundary(step, hit);
                 }
                 else
                 {
@@ -284,11 +280,11 @@
                         Vector3 originPosition = hit2.transform.position;
                         Debug.Log(originPosition);
                         RaycastHit hit3;
-                        if (Physics.Raycast(originPosition, new Vector3(-vertical, 0f, horizontal), out hit3, 1.0f))
+                        if (Physics.Raycast(originPosition, step, out hit3, 1.0f))
                         {
                             if (hit3.transform.GetComponent<Renderer>().material.color == Color.black)
                             {
-                                MoveAndPlaySound(vertical, horizontal, hit3.transform.position.y);
+                                MoveAndPlaySound(step, hit3.transform.position.y);
                             }
                             else
                             {
@@ -303,10 +299,11 @@
             else if (Input.GetKey(KeyCode.LeftArrow))
             {
                 // Same three-ray test, for the Left key.
+                Vector3 step = new Vector3(0f, 0f, -1f);
                 RaycastHit hit;
-                if (Physics.Raycast(transform.position, new Vector3(-vertical, 0f, horizontal), out hit, 1.0f))
-                {
-                    CheckBoundary(horizontal, vertical, hit);
+                if (Physics.Raycast(transform.position, step, out hit, 1.0f))
+                {
+                    CheckBoundary(step, hit);
                 }
                 else
                 {
@@ -317,11 +314,11 @@
                         Debug.Log(originPosition);
                         RaycastHit hit3;
                         // Left casts toward -z.
-                        if (Physics.Raycast(originPosition, new Vector3(-vertical, 0f, horizontal), out hit3, 1.0f))
+                        if (Physics.Raycast(originPosition, step, out hit3, 1.0f))
                         {
                             if (hit3.transform.GetComponent<Renderer>().material.color == Color.black)
                             {
-                                MoveAndPlaySound(vertical, horizontal, hit3.transform.position.y);
+                                MoveAndPlaySound(step, hit3.transform.position.y);
                             }
                             else
                             {
@@ -336,10 +333,11 @@
             else if (Input.GetKey(KeyCode.RightArrow))
             {
                 // Same three-ray test, for the Right key, which casts toward +z.
+                Vector3 step = new Vector3(0f, 0f, 1f);
                 RaycastHit hit;
-                if (Physics.Raycast(transform.position, new Vector3(-vertical, 0f, horizontal), out hit, 1.0f))
-                {
-                    CheckBoundary(horizontal, vertical, hit);
+                if (Physics.Raycast(transform.position, step, out hit, 1.0f))
+                {
+                    CheckBoundary(step, hit);
                 }
                 else
                 {
@@ -349,11 +347,11 @@
                         Vector3 originPosition = hit2.transform.position;
                         Debug.Log(originPosition);
                         RaycastHit hit3;
-                        if (Physics.Raycast(originPosition, new Vector3(-vertical, 0f, horizontal), out hit3, 1.0f))
+                        if (Physics.Raycast(originPosition, step, out hit3, 1.0f))
                         {
                             if (hit3.transform.GetComponent<Renderer>().material.color == Color.black)
                             {
-                                MoveAndPlaySound(vertical, horizontal, hit3.transform.position.y);
+                                MoveAndPlaySound(step, hit3.transform.position.y);
                             }
                             else
                             {
@@ -368,7 +366,7 @@
             // Rejects any hit centred above y = 0 or tagged Boundary. Otherwise the hit must be
             // black or tagged Finish, and its height is then checked in MoveAndPlaySound. Example:
             // a black tile at -0.5 is accepted, while a white one at -1 brings a warning.
-            void CheckBoundary(float horizontal, float vertical, RaycastHit hit)
+            void CheckBoundary(Vector3 step, RaycastHit hit)
             {
                 if (hit.transform.position.y > 0.0f || hit.transform.CompareTag("Boundary"))
                 {
@@ -380,7 +378,7 @@
                 {
                     if (hit.transform.GetComponent<Renderer>().material.color == Color.black || hit.transform.CompareTag("Finish"))
                     {
-                        MoveAndPlaySound(vertical, horizontal, hit.transform.position.y);
+                        MoveAndPlaySound(step, hit.transform.position.y);
                     }
                     else
                     {
@@ -390,7 +388,7 @@
                 }
             }
 
-            void MoveAndPlaySound(float vertical, float horizontal, float y)
+            void MoveAndPlaySound(Vector3 step, float y)
             {
                 // -0.5 and -1 pass this test; a tile at 0 gets past CheckBoundary but is refused
                 // here.
@@ -400,12 +398,12 @@
                     PlayWarning();
                     return;
                 }
-                // Example: the Right arrow gives horizontal 1 and vertical 0, so targetPos gains
-                // (0, 0, 1) and x grows by 1.
-                targetPos += new Vector3(-vertical, 0, horizontal);
+                // Example: the Right arrow gives step (0, 0, 1), so targetPos gains (0, 0, 1) and
+                // x grows by 1.
+                targetPos += step;
                 // The readout follows the step: x with world z, y with world x.
-                x += horizontal;
-                this.y -= vertical;
+                x += step.z;
+                this.y += step.x;
 
                 // 移动音效
                 PlaySound(walkSound);
